The theme manager texts read unevenly in both languages. Messages that mention a theme drop its name into the sentence with no marking. With the default name this gives "Do you want to save the modifications on the Excel Theme New Theme?", which is hard to parse. Titles mix "Delete Theme" with "Rename theme", and some English wording is unidiomatic. The French strings miss hyphens and accents and break French punctuation rules. Every message should mark the theme name clearly, and both languages should read correctly and consistently. The same single placeholder must stay in each message.

SetTranslations fills the shared ExcelThemeManager strings with English or French text based on the language code. Five of those strings are composite-format templates with one {0} slot for the theme name: WarningWindowMessage, ConfirmThemeDeletionDetails, ErrorDeletingTheme, ErrorSavingNameAlreadyUsed and ErrorFileInUse. In both languages the slot sits bare in the sentence. The caller fills it with whatever name the user typed, so nothing in the text shows where the name starts or ends.

Theme names often contain spaces, and the default one is "New Theme". Formatting the current English WarningWindowMessage with that value gives "Do you want to save the modifications on the Excel Theme New Theme?", which reads like a stutter. ErrorFileInUse is worse because the name starts the sentence: "New Theme is being edited, please close theme edition before trying to rename it." The reader cannot tell the name from the prose.

My fix is to quote the name inside each template. English uses straight double quotes, escaped in the C# literal. French uses guillemets with the customary inner spaces, « {0} », because that is how French text marks a quoted name. With the new lines, the same "New Theme" value gives 'Do you want to save the changes to the Excel theme "New Theme"?' in English and "Voulez-vous enregistrer les modifications apportées au thème Excel « New Theme » ?" in French. I keep the quotes in the templates rather than expecting every caller to wrap the argument. The templates are the one place that knows each language's quoting convention, and the call through SetTranslations stays as it is. Each template still has exactly one {0} and no {1}, so every existing string.Format call with a single argument keeps working. I update the comment above WarningWindowMessage because its sample output "...Excel Theme Blue?" would no longer be true.

While touching these strings I also fix the plain wording problems around them. The English window titles use title case, as "Delete Theme" already does. So "Rename theme" and "Duplicate theme" become "Rename Theme" and "Duplicate Theme", and "Manage Themes Library" becomes "Manage Theme Library". "Last edition date" is not idiomatic for a column header, so it becomes "Last modified". The error sentences end with a full stop. ErrorDeletingTheme had no stop, and ErrorFileInUse now reads "Please close the theme editor before renaming it." "Are you sure you wish to proceed" becomes the more common "want to proceed", and "modifications on" becomes "changes to".

The French branch gets the corrections its typography needs. "Voulez vous" becomes "Voulez-vous". "Etes-vous" gets its capital accent as "Êtes-vous". "Sauvegarde impossible:" gets a space before the colon, like the existing " ?". "Supprimer Thème" becomes "Supprimer le thème" to match "Renommer le thème" and "Dupliquer le thème". ErrorFileInUse now opens with "Le thème « {0} »" so the name is no longer the bare subject. I also use "enregistrer" instead of "sauvegarder", as ErrorSavingNameAlreadyUsed already does. A short comment before these French lines records the guillemet and spacing convention, so later additions follow it.

Several things stay as they are on purpose. DefaultNewThemeName keeps "New Theme" and "Nouveau thème". That string probably ends up as a real theme name on disk, and other code may compare against it, so changing it could affect saved data. Every key name stays the same, and the English and French branches still assign the same set of keys. The default branch and its ArgumentException are untouched, so an unknown code such as "EN" still throws before any assignment. The button labels Edit, Delete, Duplicate and New are already fine and are left alone.

Two edge cases need a check. First, a theme name that itself contains a double quote shows doubled quotes, for example '"my "best" theme"'. That looks odd but stays readable, and it does not affect formatting, because quotes in the argument are never parsed as format syntax. Only braces in the template would be, and I add none. Second, the ConfirmThemeDeletionDetails templates keep their \n line break, so the question still sits on its own line in the dialog. The comment explaining that escape stays next to it.

The callers need nothing new. The language setup calls ExcelThemeManagerMessage.SetTranslations(lang) with the same codes as before and gets the same keys. The only difference a user sees is the displayed text. Screens that build dialogs from these templates probably pass one argument each, and that still matches one placeholder.

A test should call SetTranslations with "en" and with "fr". For each of the five templates it should check that string.Format with a name like "New Theme" succeeds and contains the quoted name: "\"New Theme\"" in English and "« New Theme »" in French. It should also check that calling "fr" after "en" changes every key, so no English text is left behind. Finally it should check that an unknown code still throws ArgumentException and leaves the previous values unchanged.

@@ -21,29 +21,31 @@
                 case ("en"):
                     // Every assignment here replaces the value left by an earlier call, so the
                     // last successful call decides the text for the whole program.
-                    Messages.ExcelThemeManager.ThemeManagerTitle = "Manage Themes Library";
+                    Messages.ExcelThemeManager.ThemeManagerTitle = "Manage Theme Library";
                     Messages.ExcelThemeManager.Name = "Name";
-                    Messages.ExcelThemeManager.LastEditionDate = "Last edition date";
+                    Messages.ExcelThemeManager.LastEditionDate = "Last modified";
                     Messages.ExcelThemeManager.Edit = "Edit";
                     Messages.ExcelThemeManager.Delete = "Delete";
                     Messages.ExcelThemeManager.Duplicate = "Duplicate";
                     Messages.ExcelThemeManager.New = "New";
                     Messages.ExcelThemeManager.WarningWindowTitle = "Warning";
                     // Strings containing {0} are composite-format templates that expect one
-                    // argument. When one is passed through string.Format with a single value such
-                    // as "Blue", the result reads "...Excel Theme Blue?". Adding a {1} without a
-                    // second argument would make string.Format throw.
-                    Messages.ExcelThemeManager.WarningWindowMessage = "Do you want to save the modifications on the Excel Theme {0}?";
+                    // argument, the theme name, which the text wraps in quotation marks so that a
+                    // name with spaces stays distinct from the sentence. When one is passed through
+                    // string.Format with a single value such as "Blue", the result reads
+                    // "...Excel theme "Blue"?". Adding a {1} without a second argument would make
+                    // string.Format throw.
+                    Messages.ExcelThemeManager.WarningWindowMessage = "Do you want to save the changes to the Excel theme \"{0}\"?";
                     Messages.ExcelThemeManager.ConfirmThemeDeletionWindowTitle = "Delete Theme";
                     // The \n escape puts the question on its own line inside the dialog text.
-                    Messages.ExcelThemeManager.ConfirmThemeDeletionDetails = "You are about to delete the theme {0}.\nAre you sure you wish to proceed?";
-                    Messages.ExcelThemeManager.ErrorDeletingTheme = "Could not delete theme {0} because its configuration file is still open";
-                    Messages.ExcelThemeManager.ErrorSavingNameAlreadyUsed = "Cannot save: Theme {0} already exists. Please choose an available name before saving your theme.";
-                    Messages.ExcelThemeManager.RenameWindowTitle = "Rename theme";
-                    Messages.ExcelThemeManager.DuplicateTheme = "Duplicate theme";
+                    Messages.ExcelThemeManager.ConfirmThemeDeletionDetails = "You are about to delete the theme \"{0}\".\nAre you sure you want to proceed?";
+                    Messages.ExcelThemeManager.ErrorDeletingTheme = "Could not delete the theme \"{0}\" because its configuration file is still open.";
+                    Messages.ExcelThemeManager.ErrorSavingNameAlreadyUsed = "Cannot save: a theme named \"{0}\" already exists. Please choose an available name before saving your theme.";
+                    Messages.ExcelThemeManager.RenameWindowTitle = "Rename Theme";
+                    Messages.ExcelThemeManager.DuplicateTheme = "Duplicate Theme";
                     Messages.ExcelThemeManager.EnterNewName = "Please enter a new theme name.";
                     Messages.ExcelThemeManager.DefaultNewThemeName = "New Theme";
-                    Messages.ExcelThemeManager.ErrorFileInUse = "{0} is being edited, please close theme edition before trying to rename it.";
+                    Messages.ExcelThemeManager.ErrorFileInUse = "The theme \"{0}\" is being edited. Please close the theme editor before renaming it.";
                     Messages.ExcelThemeManager.ThemeNameAlreadyExists = "A theme with the same name already exists.";
                     break;
                 // The French branch must set exactly the same keys as the English one. A key
@@ -57,16 +59,18 @@
                     Messages.ExcelThemeManager.Duplicate = "Dupliquer";
                     Messages.ExcelThemeManager.New = "Nouveau";
                     Messages.ExcelThemeManager.WarningWindowTitle = "Attention";
-                    Messages.ExcelThemeManager.WarningWindowMessage = "Voulez vous sauvegarder les modifications apportées au thème Excel {0} ?";
-                    Messages.ExcelThemeManager.ConfirmThemeDeletionWindowTitle = "Supprimer Thème";
-                    Messages.ExcelThemeManager.ConfirmThemeDeletionDetails = "Vous êtes sur le point de supprimer le thème {0}.\nEtes-vous sûr de vouloir poursuivre ?";
-                    Messages.ExcelThemeManager.ErrorDeletingTheme = "Impossible de supprimer le thème {0} car son fichier de configuration est toujours ouvert";
-                    Messages.ExcelThemeManager.ErrorSavingNameAlreadyUsed = "Sauvegarde impossible: le thème {0} existe déjà. Veuillez choisir un nom disponible avant d'enregistrer votre thème.";
+                    // French typography: the theme name sits between guillemets with inner spaces,
+                    // and a space precedes ":" and "?", matching the English quoting of {0}.
+                    Messages.ExcelThemeManager.WarningWindowMessage = "Voulez-vous enregistrer les modifications apportées au thème Excel « {0} » ?";
+                    Messages.ExcelThemeManager.ConfirmThemeDeletionWindowTitle = "Supprimer le thème";
+                    Messages.ExcelThemeManager.ConfirmThemeDeletionDetails = "Vous êtes sur le point de supprimer le thème « {0} ».\nÊtes-vous sûr de vouloir poursuivre ?";
+                    Messages.ExcelThemeManager.ErrorDeletingTheme = "Impossible de supprimer le thème « {0} » car son fichier de configuration est toujours ouvert.";
+                    Messages.ExcelThemeManager.ErrorSavingNameAlreadyUsed = "Sauvegarde impossible : le thème « {0} » existe déjà. Veuillez choisir un nom disponible avant d'enregistrer votre thème.";
                     Messages.ExcelThemeManager.RenameWindowTitle = "Renommer le thème";
                     Messages.ExcelThemeManager.DuplicateTheme = "Dupliquer le thème";
                     Messages.ExcelThemeManager.EnterNewName = "Veuillez renseigner un nouveau nom pour le thème.";
                     Messages.ExcelThemeManager.DefaultNewThemeName = "Nouveau thème";
-                    Messages.ExcelThemeManager.ErrorFileInUse = "{0} est en cours d'utilisation, veuillez quitter l'édition du thème avant de le renommer.";
+                    Messages.ExcelThemeManager.ErrorFileInUse = "Le thème « {0} » est en cours de modification, veuillez quitter l'édition du thème avant de le renommer.";
                     Messages.ExcelThemeManager.ThemeNameAlreadyExists = "Un thème ayant le même nom existe déjà.";
                     break;
 
